When the dialog announces an acquired stack or a gold or cash reward, the amount appears at once as a finished number, so a large reward lands no differently from a small one. A caller should be able to ask, when showing the dialog, for the amount to climb to its final value over a given number of seconds. It must end on the exact count, keep moving while game time is paused, and never disturb the next item shown in the same dialog. A count of one or less appears immediately. Existing calls must show exactly what they show today.

The amount reaches the player through three assignments. A countable item gets count.ToString() in m_textItemCount, gold gets GameConst.m_colorGoldMoney + count in m_textLevel, and cash gets the same with GameConst.m_colorCashMoney. Each writes the final number once, and nothing touches it afterwards. There is no place where a caller could ask for anything livelier, because ShowModal takes only the parent, receiver, title, item id, count and enhancement level.

The choice belongs to the caller, since the same dialog serves quite different moments. The dismantling popup passes a real count with an enhancement level of 0, while the enhancing popup passes a count of 1 together with the new level. A climbing number suits the first and means nothing to the second. I therefore add a ShowModal overload with a trailing duration in seconds, and let the existing six-argument form forward to it with 0f. A field set on the prefab would be the other option, but it would switch every caller over together.

The gold and cash branches are separate from the HasCount test, so an item might well be both countable and money. I have to allow for that: two independent animations would need two sets of bookkeeping. Instead the branches only record what is on show, a flag for the count text and a prefix for the money text, and a single WriteCount fills whichever apply. The climbing number and the plain number then go through the same code and cannot drift apart in format.

StartCountUp always writes the full count first. With a duration of zero, or a count of one or less, that is all it does, and the result is the text of today. Only otherwise does it start a coroutine, which runs up to its first yield straight away and so replaces the full number with the starting one within the same call. If the object happens to be inactive and the coroutine cannot start, the correct amount is already in place.

Take gold with a count of 500. Today the level text becomes the gold prefix followed by 500 the moment the dialog opens, and the six-argument call still gives exactly that. With a duration of 1 second, the new path opens on the prefix followed by 1, reads 250 at the half-second point, and settles on 500 once the second has passed.

Small stacks deserve a look too. A countable item with a count of 3 and a duration of 0.6 seconds shows 1 until 0.4 seconds have gone by, because the fraction is truncated and then held at a minimum of 1. It shows 2 from there, and 3 at the end. The minimum matters: announcing an acquired item with a 0 beside it, even for a few frames, would look like a fault. The same thought is why a count of 1 skips the animation altogether.

The final number must not depend on the interpolation. The last step is FinishCountUp, which writes the stored target itself, so a frame that overshoots the duration or a rounding error cannot leave the amount short. For the steps in between I multiply in double, because a float product loses single units on large currency amounts. That would be harmless in passing, but it costs nothing to avoid.

For the clock I use Time.realtimeSinceStartup rather than accumulated Time.deltaTime. A modal popup is just the kind of thing a game shows with its time scale at zero, and scaled time would then freeze the number at 1 for as long as the dialog stays up. Whether any caller really pauses that way still has to be checked, but real time is right in both cases.

The dialog is one shared instance, so a second show can arrive while the first number is still climbing. Left alone, the old coroutine would write its own amount over the new item. The private ShowModal is where every show passes through, so right after base.Show() it completes any running count and then clears the flag and the prefix. Completing rather than merely abandoning it means that the texts never stay on a half-way value, even if a show does not get as far as filling in a new amount.

To retire the old coroutine I compare a serial number that FinishCountUp advances. StopAllCoroutines would be shorter, but it would also kill anything Popup itself runs on this object, which probably includes some kind of show animation. Driving the number from Update has a similar hazard, as a method of that name here could hide one in the base class. With the serial, a coroutine that has been overtaken wakes once, sees the mismatch and leaves without writing.

I leave input handling as it is. A player who taps OK in the middle of the climb gets the same response as now, and the popups I know of remove the dialog through DelInstance. Destroying the object ends its coroutines, so nothing lingers. The only new import is System.Collections for IEnumerator, and it does not make the existing Object.Destroy call ambiguous, which importing System would.

Tests should first pin the unchanged path: six arguments give the full count immediately for a stack, for gold and for cash. With a duration, the text should start at 1, never decrease, and equal the exact count once the time has passed, with the time scale at zero as well. A count of 1 should show at once. The most valuable case is showing one item with a long duration and then another without any: the second amount should be there immediately and still be there several frames later.

@@ -3,9 +3,11 @@
  * and removed through DelInstance. Showing it reparents it under a given transform, replaces its
  * curtain and fills the icon, name, grade, level and count from the item master. It switches to an
  * enhancement message when an enhancement level is given, and to a currency amount for gold or
- * cash items.
+ * cash items. On request the count or amount climbs to its final value instead of appearing at
+ * once.
  */
 using UnityEngine;
+using System.Collections;
 
 public class PopupAcquireItemDialog : Popup
 {
@@ -39,6 +41,17 @@
 	}
 
     Curtain m_curtain;
+
+	// Where the count of the item on show is written: the count text, the level text behind a
+	// money prefix, both or neither.
+	bool m_hasItemCount = false;
+	string m_moneyPrefix = null;
+
+	// The count a running count-up ends on, or 0 when none is running. The serial changes
+	// whenever a count-up is finished, so an overtaken one knows that it has to stop.
+	int m_countUpTarget = 0;
+	int m_countUpSerial = 0;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -57,6 +70,12 @@
 	{
 		// This is a plain show: modalCount and the parent UIGroup are not touched here.
 		base.Show();
+
+		// The dialog is shared, so a count-up of the previous item may still be running.
+		FinishCountUp();
+		m_hasItemCount = false;
+		m_moneyPrefix = null;
+
 		p_recv = recv;
 		transform.parent		= parent;
 		transform.localPosition	= new Vector3(0f, 0f, -50f);
@@ -76,6 +95,13 @@
 	
 	//착용 아이템 획득
 	public void ShowModal(Transform parent, UIInputEx recv, string title, long itemId, int count, int enhanceLevel)
+	{
+		ShowModal(parent, recv, title, itemId, count, enhanceLevel, 0f);
+	}
+
+	// With countUpSeconds above 0, the count or money amount climbs to its final value over that
+	// time; with 0 it is shown at once.
+	public void ShowModal(Transform parent, UIInputEx recv, string title, long itemId, int count, int enhanceLevel, float countUpSeconds)
 	{
 		SoundManager.GetInstance().Play("fish_gacha_special_show");
 		ShowModal(parent, recv);
@@ -120,7 +146,7 @@
 			m_textLevel.Text = "Lv." + iMast.nLevel;
 
 			if (ItemData.HasCount(iMast)) {
-				m_textItemCount.Text	= count.ToString();
+				m_hasItemCount = true;
 			} else {
 				m_textItemCount.Hide(true);
 			}
@@ -133,19 +159,68 @@
             m_textGrade.Hide(true);
             // Gold and cash items show the amount in the level text: a count of 500 gives the gold
             // colour prefix followed by 500.
-            m_textLevel.Text = GameConst.m_colorGoldMoney + count;
+            m_moneyPrefix = GameConst.m_colorGoldMoney;
 		}
 		else if (ItemData.IsKindCash(itemId)) {
 			m_imgGrade.Hide(true);
 			m_imgGold.Hide(true);
             m_textGrade.Hide(true);
-            m_textLevel.Text = GameConst.m_colorCashMoney + count;
+            m_moneyPrefix = GameConst.m_colorCashMoney;
 		}
 		else {
 			m_imgGold.Hide(true);
 			m_imgCash.Hide(true);
 		}
 
+		StartCountUp(count, countUpSeconds);
+
         CUtility.SetIconItemTexture(m_imageIconCurrent, iMast.str2dImgName);
 	}
+
+	private void StartCountUp(int count, float seconds)
+	{
+		// The full count is written first, so it stands whenever no count-up runs.
+		WriteCount(count);
+		if (seconds > 0f && count > 1) {
+			m_countUpTarget = count;
+			StartCoroutine(CountUp(m_countUpSerial, seconds));
+		}
+	}
+
+	private IEnumerator CountUp(int serial, float seconds)
+	{
+		// Real time is used so that the count also climbs while the game time is paused.
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			// Never below 1: an acquired item must not be announced with a count of 0.
+			WriteCount(Mathf.Max(1, (int)(m_countUpTarget * (double)(elapsed / seconds))));
+			yield return null;
+			if (serial != m_countUpSerial) {
+				yield break;
+			}
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+		FinishCountUp();
+	}
+
+	private void FinishCountUp()
+	{
+		if (m_countUpTarget == 0) {
+			return;
+		}
+		WriteCount(m_countUpTarget);
+		m_countUpTarget = 0;
+		m_countUpSerial++;
+	}
+
+	private void WriteCount(int value)
+	{
+		if (m_hasItemCount) {
+			m_textItemCount.Text = value.ToString();
+		}
+		if (null != m_moneyPrefix) {
+			m_textLevel.Text = m_moneyPrefix + value;
+		}
+	}
 }
